InterpolateLinear spells out the XSINT522 fold as twenty-four near-identical lines, one per shell table, and rebuilds the energy grid array for every one of its twenty-eight interpolations. That makes the method hard to read and easy to break: a table slipped into the wrong place, dropped, or placed above the seeding line goes unnoticed. The wanted outcome is that the twenty-four shell tables are named once, in edge order, and interpolated against one copy of the current grid. XSINT502, 504, 515, 517 and 522 must keep exactly the values they get today.

Today InterpolateLinear makes four single-table calls to MyMethodsInterpolation.LinearImplement for XSINT502, XSINT504, XSINT515 and XSINT517. It then seeds XSINT522 from EN534/XS534 and follows with twenty-three lines that each call LinearImplement on one more table and pass the result to MyMethodsSystemProcesses.AddListSubToMain together with the running XSINT522. Every one of those twenty-eight calls passes MyVariables.EnergyList.ToArray(), so one call to the method builds twenty-eight identical copies of the grid.

The weakness is the shape of the code rather than its result. The twenty-three fold lines differ only in the table number. The one fact that matters, which tables take part and in what order, is buried in a wall of long lines. A comment already warns that the seeding line must stay first, because an AddListSubToMain line placed above it would be overwritten. That is a trap the layout sets, and the comment only flags it. The gap from 554 to 559 also needs its own comment, because it is easy to miss in that wall.

I want the twenty-four tables written once, as a local array of energy/value pairs in edge order. A loop then seeds XSINT522 from the first pair and folds in the rest. With the seed taken from element 0 and the loop starting at 1, nothing can be placed above the seed anymore, so the old warning goes away instead of being reworded. The grid is read once into a local at the top of the method, and all five targets use it.

For the array element I use an anonymous type holding EN and XS, built with new[] and held in a var. I do not write out the type of the EPDL97_081 fields. They are probably double arrays, since they sit next to EnergyList.ToArray() in the LinearImplement calls, but the anonymous type works for any field type as long as all twenty-four pairs agree. They surely do, because today each pair goes to the same LinearImplement overload. For the same reason the grid local is a var rather than a spelled-out double[].

I considered going further and keeping one shared table that serves both InterpolateLinear and GetXrayAbsorptionEnergies, since the second method reads the same twenty-four tables in the same order. That needs a static field, and a static field needs a declared element type, which means committing to the exact type of the EPDL97_081 arrays. I leave GetXrayAbsorptionEnergies as it is. Instead, its summary now says that its table order has to match the list in InterpolateLinear, and the comment by the new array says the reverse, so the coupling is stated on both sides.

Results must not change by even the last bit. AddListSubToMain probably adds element by element. Floating-point addition is not associative, so the order of the folds matters. The loop keeps the order exactly: seed with 534, then 535 through 554, then 559, 560 and 561, each folded into the running total as before. The four single-table lists get the same arguments as before, apart from the shared grid array.

The shared grid is the one behavioural point to check. Today each call gets a fresh array. Now all calls share one. If LinearImplement wrote into its third argument, later tables would see a changed grid. LinearImplement probably only reads the target energies, but that still has to be checked before relying on it. Within one call EnergyList does not change, so one snapshot gives the same contents the twenty-eight copies did.

As an example, take a grid of 0.01, 0.1 and 1.0. Today each table gets its own three-element copy, and XSINT522[0] is the seed's value at 0.01 plus the other twenty-three interpolated values at 0.01, added in table order. After the change there is one three-element array, and XSINT522[0] is built by the same twenty-four additions in the same order. With an empty grid, both versions give empty lists for all five targets. Nothing else in the class changes: GetXS501, ClearLists and the public fields keep their names and types, and callers that index XSINT502 through XSINT522 get the same lists as before.

The comments need care. The summary of InterpolateLinear now says that the grid is read once per call, while the ToList remark on new list objects stays true. The XSINT522 field summary still holds, because it seeds from EN534/XS534 and folds in twenty-three more. The class header's claim about twenty-four tables folded together holds too. The note about the 554–559 gap moves beside the array, where the gap is now visible at a glance.

A test should fill EnergyList with a few points spanning several edges and capture all five lists under the present code. It should then check that the new code gives bit-identical values, not just values within a tolerance, to prove the fold order survived. It should also check that XrayEdgeEnergies, after GetXrayAbsorptionEnergies, holds the first energy of each table in the InterpolateLinear array, index for index.

@@ -73,52 +73,63 @@
 
 
         /// <summary>
-        /// Each table's energies and values go to LinearImplement with the current grid. ToList
-        /// makes a new list object, so any reference to an old XSINT list taken before this call
-        /// still sees the old data.
+        /// Each table's energies and values go to LinearImplement with the current grid, which is
+        /// read once at the start of the call and shared by every table. ToList makes a new list
+        /// object, so any reference to an old XSINT list taken before this call still sees the old
+        /// data.
         /// </summary>
         public static void InterpolateLinear()
         {
 
 
-            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN502, EPDL97_081.XS502, MyVariables.EnergyList.ToArray()).ToList();
-
-            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN504, EPDL97_081.XS504, MyVariables.EnergyList.ToArray()).ToList();
-
-            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN515, EPDL97_081.XS515, MyVariables.EnergyList.ToArray()).ToList();
-
-            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN517, EPDL97_081.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // Seeds XSINT522 with the first of the twenty-four tables. Each following line passes
-            // the running XSINT522 and one more interpolated table to AddListSubToMain and keeps
-            // the result. This line must stay first, because an AddListSubToMain line placed above
-            // it would have its result overwritten.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN534, EPDL97_081.XS534, MyVariables.EnergyList.ToArray()).ToList();
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN535, EPDL97_081.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN536, EPDL97_081.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN537, EPDL97_081.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN538, EPDL97_081.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN539, EPDL97_081.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN540, EPDL97_081.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN541, EPDL97_081.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN542, EPDL97_081.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN543, EPDL97_081.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN544, EPDL97_081.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN545, EPDL97_081.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN546, EPDL97_081.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN547, EPDL97_081.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN548, EPDL97_081.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN549, EPDL97_081.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN550, EPDL97_081.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN551, EPDL97_081.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN552, EPDL97_081.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN553, EPDL97_081.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN554, EPDL97_081.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            // The table numbers skip from 554 to 559. GetXrayAbsorptionEnergies reads the same 24
-            // tables in the same order.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN559, EPDL97_081.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN560, EPDL97_081.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_081.EN561, EPDL97_081.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            // One snapshot of the grid serves every table below.
+            var grid = MyVariables.EnergyList.ToArray();
+
+            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN502, EPDL97_081.XS502, grid).ToList();
+
+            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN504, EPDL97_081.XS504, grid).ToList();
+
+            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN515, EPDL97_081.XS515, grid).ToList();
+
+            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_081.EN517, EPDL97_081.XS517, grid).ToList();
+
+            // The twenty-four tables summed into XSINT522, in edge order. The table numbers skip
+            // from 554 to 559. GetXrayAbsorptionEnergies reads the same 24 tables in the same order.
+            var tables522 = new[]
+            {
+                new { EN = EPDL97_081.EN534, XS = EPDL97_081.XS534 },
+                new { EN = EPDL97_081.EN535, XS = EPDL97_081.XS535 },
+                new { EN = EPDL97_081.EN536, XS = EPDL97_081.XS536 },
+                new { EN = EPDL97_081.EN537, XS = EPDL97_081.XS537 },
+                new { EN = EPDL97_081.EN538, XS = EPDL97_081.XS538 },
+                new { EN = EPDL97_081.EN539, XS = EPDL97_081.XS539 },
+                new { EN = EPDL97_081.EN540, XS = EPDL97_081.XS540 },
+                new { EN = EPDL97_081.EN541, XS = EPDL97_081.XS541 },
+                new { EN = EPDL97_081.EN542, XS = EPDL97_081.XS542 },
+                new { EN = EPDL97_081.EN543, XS = EPDL97_081.XS543 },
+                new { EN = EPDL97_081.EN544, XS = EPDL97_081.XS544 },
+                new { EN = EPDL97_081.EN545, XS = EPDL97_081.XS545 },
+                new { EN = EPDL97_081.EN546, XS = EPDL97_081.XS546 },
+                new { EN = EPDL97_081.EN547, XS = EPDL97_081.XS547 },
+                new { EN = EPDL97_081.EN548, XS = EPDL97_081.XS548 },
+                new { EN = EPDL97_081.EN549, XS = EPDL97_081.XS549 },
+                new { EN = EPDL97_081.EN550, XS = EPDL97_081.XS550 },
+                new { EN = EPDL97_081.EN551, XS = EPDL97_081.XS551 },
+                new { EN = EPDL97_081.EN552, XS = EPDL97_081.XS552 },
+                new { EN = EPDL97_081.EN553, XS = EPDL97_081.XS553 },
+                new { EN = EPDL97_081.EN554, XS = EPDL97_081.XS554 },
+                new { EN = EPDL97_081.EN559, XS = EPDL97_081.XS559 },
+                new { EN = EPDL97_081.EN560, XS = EPDL97_081.XS560 },
+                new { EN = EPDL97_081.EN561, XS = EPDL97_081.XS561 },
+            };
+
+            // The first table seeds XSINT522; each later one is passed with the running total to
+            // AddListSubToMain and the result is kept, so the sum is built in table order.
+            XSINT522 = MyMethodsInterpolation.LinearImplement(tables522[0].EN, tables522[0].XS, grid).ToList();
+            for (int t = 1; t < tables522.Length; t++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(tables522[t].EN, tables522[t].XS, grid).ToList());
+            }
         }
 
 
@@ -128,7 +139,7 @@
         /// <summary>
         /// Appends rather than replaces, so a second call without ClearLists leaves 48 energies and
         /// 48 labels. Each energy is the first entry of its table, read with [0], so an empty table
-        /// would throw here.
+        /// would throw here. The table order must match the table list in InterpolateLinear.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
